The placement transaction tests cannot tell whether an object was confirmed or taken back once or several times. The test handle only flips a flag, so a transaction that confirms twice still passes, even in the test named for confirming once. Replaying a request from its receipt is never checked for placing nothing new. A cancelled batch is never checked for rolling its payment back, although a comment says it does. Objects left half-done by a run that stopped before its pending commit finished are never checked either. The tests should pin exact counts for all of these.

The test doubles here are built around a fake handle with two public booleans, `Confirmed` and `Compensated`, which `Confirm()` and `Compensate()` set to true. A boolean only tells me that a call happened at least once. The first test is called `ReservesCreatesCommitsAndConfirmsOnce`, but it checks `b.Made.Confirmed && !b.Made.Compensated`. A transaction that confirmed the same object twice, for example once in the normal path and once more when the same request is replayed from its receipt, would leave `Confirmed` true and pass. The "once" in the name is not backed by any assertion on the handle side. The reservation fake already counts `Commits` and `Rollbacks` as integers, so only the world-object side is blind to repeats.

I want the handle to count. It will keep `Confirms` and `Compensations` as integers that `Confirm()` and `Compensate()` increment. `Confirmed` and `Compensated` stay as read-only properties derived from those counts, so existing reads such as `world.Made.Compensated` still compile and mean what they meant. No code outside this fake ever assigns those flags; the transaction only calls the interface methods. Turning the fields into computed properties therefore breaks nothing. I will also correct the summary comment, because it says the handle "records whether", and after this change it records how often.

To keep the assertions readable I am adding a small static helper next to `Ops` and `Backends`. It compares a `(confirms, compensations)` tuple against the handle's counts. The file already compares tuples this way for the reservation's `(Commits, Rollbacks)`, so the helper follows the house style, and a failure message shows both numbers at once instead of a bare false from `Assert.True`.

In the first test, each backend currently has to satisfy `b.Creates == 1 && b.Made.Confirmed && !b.Made.Compensated`. With the counts, this becomes one create and an outcome of exactly (1, 0). For two cells under the present lines, a transaction that confirms each handle twice leaves Confirms at 2, the boolean reads true, and the test passes. Under the new lines it fails with expected (1, 0) and actual (2, 0).

The replay part of that test has a related gap. It calls `BeginBatch` again with the same request and fresh `Backends(2)`, and checks that the answer is Placed and that the provider was asked only once. But the fresh backends are thrown away, so nothing proves that the receipt path did not call `Create` on them. Nothing proves either that it left the first run's handles alone. I will keep both the replayed backends and those of the rejected plan in locals, then assert that none of them were created on. After both calls, the original backends must still show exactly (1, 0). Because `Asked` stays at one entry, `TryReserveAsync` was not called again and `provider.Held` is still the first reservation. That lets me also assert that its `(Commits, Rollbacks)` is still (1, 0), so neither call touched the payment.

In the refusal test, the failed-create case checks `backends[0].Made.Compensated`. I will make that an exact (0, 1): taken back once and never confirmed. A transaction that confirmed the first object and then compensated it would pass the boolean check today. The comment on `Backend.Create` says a failing cell throws before counting and has no handle, so I will also assert that `backends[1].Made` is null. That pins the fake's contract that the comment describes. The reservation assertion there already has the exact pair (0, 1) and stays.

The cancelled case is the clearest gap between comment and check. The comment says cancelling after the objects exist "rolls the payment back too", but the only payment assertion is `provider.Held.Commits == 0`. A transaction that never rolled back would pass. I will replace that with the tuple (0, 1) on `(Commits, Rollbacks)`, the same form the failed-create case uses, and make the handle check an exact (0, 1). This tightens the check without loosening anything, since Commits == 0 is still part of the tuple.

The restore test has three scenarios. In the first, the probe after the restart finds `world` present, the provider refuses, and the test checks `world.Made.Compensated`. I will require an outcome of (0, 1) and zero creates on `world`. Zero creates matters for a specific reason. If the restore wrongly called `Create` on `world`, `Backend.Create` would overwrite `Made` with a fresh handle. A later compensation on that fresh handle would still make `world.Made.Compensated` true, and the bug would hide. With `world.Creates == 0`, `Made` is known to be the handle the test put there.

The second scenario freezes run 1 with a commit task that never completes, after the Commit decision is journaled. Run 1's backends are created inline and then discarded, so nothing says what run 1 did to them. The point of the scenario is that the decision is made but the payment is not yet committed. In the first test, confirmation follows the commit, so while the commit is pending no object should be confirmed, and since the decision is Commit none should be taken back. I will keep run 1's backends and assert that each one's handle is at (0, 0) at the moment the journal shows Commit. Both cells are created before the decision, so `Made` is set on each.

The end of that scenario checks `kept.Made.Confirmed && !kept.Made.Compensated && kept.Creates == 0` and `lost.Creates == 1 && lost.Made.Confirmed`. I will split these into separate exact assertions: no creates and an outcome of (1, 0) for `kept`, and one create and an outcome of (1, 0) for `lost`. Run 1 never confirmed anything, and `kept` was built fresh in the test, so exactly one confirm on each is the right count for the restore alone.

I am leaving the third restore scenario alone. The `Plain` backend returns a new handle and keeps no reference to it, so there is nothing to count without changing what that scenario checks. Its purpose, that a backend without recovery data still restores from the journal, is about the result kind, which is already asserted. I am also leaving the `Run` helper, the journal fake and the provider fake unchanged. The gap is only in how the world side records what happened.

Some edge cases. The replay calls read `.Result.Kind` straight after `BeginBatch` without polling, as the current lines already do. That means the receipt answer is synchronous, and asserting zero creates straight afterwards is sound. `replayed.Concat(other)` works because `System.Linq` is already imported. Every other call is either an xunit assertion (`Assert.Equal`, `Assert.All`, `Assert.Null`) or the new helper, so no import is needed.

What these tests will pin down after the change: exactly one confirm and no compensation per placed object on success, including after a replay; nothing created and no second commit when a request is answered from its receipt; exactly one compensation and one rollback when a create fails or the batch is cancelled; untouched objects while a commit is still pending; and on restore, exactly one compensation on a found object that is rolled back, or exactly one confirm on kept and recreated objects that are committed.

@@ -12,14 +12,17 @@
 public class PlacementTransactionTests
 {
     /// <summary>
-    /// Records whether the transaction confirmed or took back the placed object.
+    /// Counts how often the transaction confirmed or took back the placed object, so a second
+    /// confirm or compensation of the same object shows up in the assertions.
     /// </summary>
     sealed class Handle : IDurablePlacementHandle
     {
-        public bool Confirmed, Compensated;
+        public int Confirms, Compensations;
+        public bool Confirmed => Confirms > 0;
+        public bool Compensated => Compensations > 0;
         public string NativeId => "n";
-        public void Confirm() => Confirmed = true;
-        public void Compensate() => Compensated = true;
+        public void Confirm() => Confirms++;
+        public void Compensate() => Compensations++;
     }
 
     /// <summary>A cell's world: what it made, or what a probe after a restart finds.</summary>
@@ -91,6 +94,10 @@
         Enumerable.Range(0, n).Select(i => new PlacementOperation(new ResourceContext("actor", "7", "req:" + i), [new("Wood", 2)], () => true)).ToArray();
     static Backend[] Backends(int n) => Enumerable.Range(0, n).Select(_ => new Backend()).ToArray();
 
+    /// <summary>Checks how often a placed object was confirmed and taken back.</summary>
+    static void Outcome(Handle made, int confirms, int compensations) =>
+        Assert.Equal((confirms, compensations), (made.Confirms, made.Compensations));
+
     static void Run(AsyncPlacementTransaction t, AsyncPlacementJob job, Func<bool> until = null)
     {
         // Polling stops after 30 turns, so a stuck job fails its assertion instead of hanging;
@@ -111,14 +118,22 @@
         // Both cells are reserved in one request: 2 × Wood 2 = "Wood4".
         Assert.Equal(new[] { "Wood4" }, provider.Asked);
         Assert.Equal((1, 0), (provider.Held.Commits, provider.Held.Rollbacks));
-        Assert.All(backends, b => Assert.True(b.Creates == 1 && b.Made.Confirmed && !b.Made.Compensated));
+        // Each object is created once, confirmed exactly once and never taken back.
+        Assert.All(backends, b => { Assert.Equal(1, b.Creates); Outcome(b.Made, 1, 0); });
         var saved = journal.Reload();
         Assert.True(saved.Completed && saved.Decision == PlacementDecisionState.Commit && saved.Cells.All(c => c.Created && c.NativeId == "n"));
 
         // The same request again is answered from its receipt; another plan under its id is turned away.
-        Assert.Equal(PlacementResultKind.Placed, t.BeginBatch(Request, Ops(2), Backends(2), provider, "p").Result.Kind);
-        Assert.Equal(PlacementResultKind.Cancelled, t.BeginBatch(Request, Ops(1), Backends(1), provider, "p").Result.Kind);
+        // Neither places anything or touches the payment, and the first run's objects are not
+        // confirmed a second time.
+        var replayed = Backends(2);
+        Assert.Equal(PlacementResultKind.Placed, t.BeginBatch(Request, Ops(2), replayed, provider, "p").Result.Kind);
+        var other = Backends(1);
+        Assert.Equal(PlacementResultKind.Cancelled, t.BeginBatch(Request, Ops(1), other, provider, "p").Result.Kind);
         Assert.Single(provider.Asked);
+        Assert.Equal((1, 0), (provider.Held.Commits, provider.Held.Rollbacks));
+        Assert.All(replayed.Concat(other), b => Assert.Equal(0, b.Creates));
+        Assert.All(backends, b => Outcome(b.Made, 1, 0));
     }
 
     [Fact]
@@ -140,7 +155,9 @@
         var failed = t.BeginBatch(new AsyncResourceContext("actor", 7, "s1", "req2"), Ops(2), backends, provider, "p");
         Run(t, failed);
         Assert.Equal(PlacementResultKind.CreateFailed, failed.Result?.Kind);
-        Assert.True(backends[0].Made.Compensated);
+        // The placed object is taken back once and never confirmed; the failing cell made nothing.
+        Outcome(backends[0].Made, 0, 1);
+        Assert.Null(backends[1].Made);
         Assert.Equal((0, 1), (provider.Held.Commits, provider.Held.Rollbacks));
 
         // Cancelling after the objects exist rolls the payment back too.
@@ -154,8 +171,8 @@
         live = false;
         Run(t, cancelled);
         Assert.Equal(PlacementResultKind.Cancelled, cancelled.Result?.Kind);
-        Assert.True(backends[0].Made.Compensated);
-        Assert.Equal(0, provider.Held.Commits);
+        Outcome(backends[0].Made, 0, 1);
+        Assert.Equal((0, 1), (provider.Held.Commits, provider.Held.Rollbacks));
     }
 
     [Fact]
@@ -179,7 +196,10 @@
         var restored = second.Restore(record, Ops(1), [world], new Provider(State.Refused), "p");
         Run(second, restored);
         Assert.Equal(PlacementResultKind.Cancelled, restored.Result?.Kind);
-        Assert.True(world.Made.Compensated);
+        // The object found after the restart is taken back once, and nothing is created in its
+        // place, so Made is still the handle the probe reported.
+        Outcome(world.Made, 0, 1);
+        Assert.Equal(0, world.Creates);
         // The same record is rejected on a transaction built without a journal.
         Assert.Throws<ArgumentException>(() => new AsyncPlacementTransaction().Restore(journal.Reload(), Ops(1), [world], new Provider(State.Refused), "p"));
 
@@ -189,9 +209,12 @@
         first = new AsyncPlacementTransaction(journal);
         // A commit that never completes freezes run 1 after the Commit decision is journaled.
         var pending = new Provider(State.Reserved) { Commit = new TaskCompletionSource<State>().Task };
-        job = first.BeginBatch(Request, Ops(2), Backends(2), pending, "p");
+        var frozen = Backends(2);
+        job = first.BeginBatch(Request, Ops(2), frozen, pending, "p");
         Run(first, job, () => pending.Held?.Commits > 0);
         Assert.Equal(PlacementDecisionState.Commit, journal.Reload().Decision);
+        // While the commit is still pending, run 1 neither confirms nor takes back its objects.
+        Assert.All(frozen, b => Outcome(b.Made, 0, 0));
         var kept = new Backend { Made = new Handle() };
         // The probe reports this cell proven missing, so the restore must create it again.
         var lost = new Backend { Found = PlacementPresence.ProvenMissing };
@@ -199,8 +222,10 @@
         restored = third.Restore(journal.Reload(), Ops(2), [kept, lost], new Provider(State.Committed), "p");
         Run(third, restored);
         Assert.Equal(PlacementResultKind.Placed, restored.Result?.Kind);
-        Assert.True(kept.Made.Confirmed && !kept.Made.Compensated && kept.Creates == 0);
-        Assert.True(lost.Creates == 1 && lost.Made.Confirmed);
+        Assert.Equal(0, kept.Creates);
+        Outcome(kept.Made, 1, 0);
+        Assert.Equal(1, lost.Creates);
+        Outcome(lost.Made, 1, 0);
 
         // A batch on a backend with no recovery data restores from its journal too.
         journal = new Journal();
